The countdown window hides bad input. A count below zero is shown as 0, a text template without its count placeholder shows no number, a missing or non-positive start value makes the red warning colour meaningless, and a timer below zero shows odd text. None of this leaves a trace. Please have each case logged as a warning with the values involved, without flooding the log from the timer, and keep the display unchanged.

SetCount accepts whatever it is given and always ends in something that looks plausible. It clamps with Mathf.Max, replaces "<COUNT>" in the FLD1601 text, and compares m_count divided by m_startCount with DANGER_RATE. Each step can go wrong quietly. The clamp drops the value that was asked for, Replace does nothing if the placeholder is absent, and the division is done in float, so a zero start raises no exception. SetTimeText has no clamp at all and formats negative seconds as they come.

The start value is the least obvious case. With m_startCount at 0 and a count of 5 the ratio is infinity, and with a count of 0 it is NaN; neither is <= 0.3, so the label stays white right down to zero. With a start of -3 the ratio is never positive, so the label is always red. Callers can open the window with or without a count and then set one, so a missing start is reachable. After this work those colours are the same, but a warning gives the start and the count. The check only asks whether the start is positive; a stale positive value from an earlier opening would probably still pass, and I leave that alone.

I considered correcting the values instead, for example clamping the timer or choosing a colour when there is no start. That would change what players see and hide the caller's mistake even further, so I only report. The negative count is logged before m_count is overwritten, because the previous value helps explain an excessive subtraction. For SetCount(-2) with a previous count of 1 and a start of 10, the count becomes 0 and the label turns red, as today; the new warning says count=-2, previous=1. The placeholder warning carries the template itself, so bad text data can be recognised from the log.

The timer needs more care, since SetTime is probably called every frame. I log only when m_count is at or above zero and the new seconds are below it, which has to be worked out before m_count is stored. Going from 0 to -5 shows "0:-05" today and still does, now with one warning quoting that text. Moving on to -6 adds nothing, because the stored value is already negative. A timer that returns to zero or above and drops again warns again, which seems right. SetCount warns on every bad call; I expect it to be called once per step, but that still has to be checked against its callers.

A test should pin down that a start of 10 with a count of 3 and a valid template logs nothing, that a zero start logs once per call and leaves the label white, that a template without the placeholder is still shown as it is, and that seconds of 0, -1, -2 give exactly one warning. The label text and colour should be asserted alongside, so the diagnostics cannot alter them.

@@ -75,13 +75,29 @@
 		//--------------------------------------------------------------------------------
 		public void SetCount( int count )
 		{
+			// Logged before the clamp, while the requested and the previous value are both known.
+			if( count < 0 ){
+				Debug.LogWarning(
+					"UiCountDownWindow.SetCount: count is below zero and is shown as 0"
+					+ " (count=" + count + ", previous=" + m_count + ")", gameObject );
+			}
 			// マイナスになるのを防ぐ
 			m_count = Mathf.Max(0, count);
 			string text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticTextData("FLD1601", false);
+			if( !text.Contains( "<COUNT>" ) ){
+				Debug.LogWarning(
+					"UiCountDownWindow.SetCount: text FLD1601 has no <COUNT>, the number is not shown"
+					+ " (count=" + m_count + ", text=\"" + text + "\")", gameObject );
+			}
 			m_txt.text = text.Replace( "<COUNT>", m_count.ToString() );
 			// The ratio is rounded to two places and compared with DANGER_RATE. With a start of
 			// 10, a count of 3 gives 0.3 and turns red, while a count of 4 gives 0.4 and stays
-			// white.
+			// white. A start of 0 never turns red and a negative start always does.
+			if( m_startCount <= 0 ){
+				Debug.LogWarning(
+					"UiCountDownWindow.SetCount: start count is not positive, the red test is meaningless"
+					+ " (start=" + m_startCount + ", count=" + m_count + ")", gameObject );
+			}
 			if( System.Math.Round((float)m_count / (float)m_startCount, 2 ) <= DANGER_RATE ){	// 制限したら文字色を赤にする
 				UiCommon.SetColor( m_txt, UiCommon.ColorType.Red );	
 			}
@@ -108,6 +124,8 @@
 					PlayAnimationEmphasize();
 				}
 			}
+			// True only on the step below zero, so a timer that keeps running warns once.
+			bool wentNegative = m_count >= 0 && seconds < 0;
 			// m_count is stored after the threshold loop, so the loop compares the old time with
 			// the new one. It holds total seconds, which the red test below uses.
 			m_count = seconds;
@@ -116,6 +134,11 @@
 			int min = seconds / 60;
 			seconds = seconds % 60;
 			m_txt.text = min.ToString() + ":" + seconds.ToString( "00" );
+			if( wentNegative ){
+				Debug.LogWarning(
+					"UiCountDownWindow.SetTime: time is below zero"
+					+ " (seconds=" + m_count + ", shown as \"" + m_txt.text + "\")", gameObject );
+			}
 			if( m_count <= DANGER_TIME ){	// 制限したら文字色を赤にする
 				UiCommon.SetColor( m_txt, UiCommon.ColorType.Red );	
 			}
